The screen-capture test checks only the first four bytes of the PNG file and then reads width and height from fixed offsets. A file cut short after its first 24 bytes, or one whose signature was damaged past the "PNG" letters, would still pass. The test should confirm that the capture is a well-formed PNG: the full eight-byte signature, an IHDR chunk of the right length in first place, at least one image data chunk, and an IEND chunk that ends the file exactly. Without this, a broken encoder can pass for a working capture.

The capture test writes the screen to a PNG file through `view.CaptureScreen (1, stream)` and then reads the file back. Two checks cover the file. The first compares the first four bytes with 0x89, 'P', 'N', 'G'. The second builds the width and height by shifting bytes 16 to 19 and 20 to 23 together, expecting 1080 and 1920. That is all it checks. Nothing looks at bytes 4 to 7 of the signature or at the chunk type those offsets are supposed to sit in, and nothing checks that the file continues past byte 23 at all.

The weak spots are easy to name. A PNG signature is eight bytes, and the last four (0x0D 0x0A 0x1A 0x0A) exist so that line-ending conversion or truncation shows up. A file whose fifth and sixth bytes had been swapped to 0x0A 0x0D passes today. A file only 24 bytes long, holding a signature, a chunk header and the two dimensions, also passes, even though a real IHDR chunk is 13 data bytes plus a 4-byte CRC and needs the file to run to at least byte 33. The offsets 16 and 20 are only meaningful if the chunk at offset 8 really is IHDR. The test assumes this and never checks it.

What I want is a stronger statement about the file that still suits a test. It should not be a PNG decoder. The structure of a PNG is simple enough to walk: after the signature come chunks, each a 4-byte big-endian length, a 4-byte ASCII type, the data and a 4-byte CRC. If I walk that sequence from offset 8 to the end of the file, I can check that every chunk fits inside the file and that the last one ends exactly at the file's end. I can also collect the chunk types in order. From those I can assert that IHDR comes first, that at least one IDAT is present, and that IEND is last and appears only once.

The big-endian arithmetic is already written out twice inline, and the walker needs it for every chunk length. So I pull it into a small static `ReadBigEndianInt32 (byte [] data, int offset)` and use it for the width, the height and the IHDR length. I also keep the full signature as a static readonly array next to it, so the signature assertion reads as one comparison against named data and not a literal buried in the test. The array starts with the same four values the test uses today and adds the remaining four standard bytes.

The walker, `ReadPngChunkTypes`, sits at the end of the class after the tests, so the tests still come first when reading. Its loop runs while the offset is below the file length. At each step it first asserts that eight bytes of header remain, then reads the length. It asserts that the length is not negative and that the offset plus 12 plus the length does not run past the file. Then it records the type with `Encoding.ASCII.GetString (png, offset + 4, 4)` and moves on by 12 plus the length. The bound check is done in long arithmetic. A corrupt length near int.MaxValue would otherwise wrap around and slip past the comparison. I cast the offset to long before adding, so the sum cannot overflow. Because the loop only stops when the offset reaches the length exactly, or fails an assertion first, a file with trailing garbage shorter than a chunk header fails too.

Using `Encoding.ASCII` needs `System.Text`, which the file does not import yet, so I add that using next to the others. LINQ is already imported, and `First`, `Last` and `Count` with a predicate come from it. The list the walker returns is a `List<string>`, which the file already uses for the lifecycle events.

I thought about checking the IEND bytes directly at the end of the file: the last twelve bytes of any PNG are a zero length, "IEND" and a fixed CRC. That would catch truncation at the end but nothing in between. A wrong length in an IDAT chunk would go unnoticed. The walker catches both, because any length error moves every later offset and the final position no longer matches the file size. I also considered verifying each CRC. That needs a CRC-32 table, and it starts to test the encoder's arithmetic more than whether the capture produced a sane file, so I leave it out.

Take two example inputs. For a normal 1080 by 1920 capture, today the signature check passes on 0x89 'P' 'N' 'G', and bytes 16 to 19 are 0, 0, 4, 0x38, giving 1080. Under the new checks, the eight-byte signature matches, the length at offset 8 reads 13, the type at offset 12 reads "IHDR", and the width and height read 1080 and 1920 through the helper. The walker then lists something like IHDR, IDAT and IEND, with the last chunk ending at the file length. For a 24-byte file holding only the signature and the first 16 bytes of IHDR, today's test passes. Under the new lines the length and type checks still pass, but the walker finds a 13-byte chunk at offset 8 that needs 33 bytes, and it fails with a message naming offset 8.

The existing comment explains why bytes 16 to 19 hold the width. It stays true, since the width is still read at offset 16. I leave it as it is and add a comment above the new checks saying that the first chunk must be IHDR with its fixed 13 data bytes, because that is what makes the fixed offsets valid. The example that 1080 is 0x00000438 still holds, so I keep it.

None of the existing assertions get looser. The four-byte signature check becomes an eight-byte one whose first four bytes are the same. The width and height checks compare the same values at the same offsets. The callback assertions on `callback.Bitmap` are untouched, and so are the other two tests. The only change in behaviour is that a malformed file which used to pass now fails.

One thing still needs checking: the capture path must write a fully formed PNG with proper chunks. If `CaptureScreen` hands the stream to the platform bitmap encoder, as it probably does, the file will have IHDR, one or more IDAT and IEND, and the new checks pass. If it only writes a header, the test will now say so. That is the point of the change.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Belledex.Architect;
 using Belledex.Common.Camera;
@@ -21,6 +22,14 @@
 	}
 
 	public class CameraTests {
+		// The eight bytes every PNG file starts with.
+		static readonly byte [] PngSignature = { 0x89, (byte) 'P', (byte) 'N', (byte) 'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
+		static int ReadBigEndianInt32 (byte [] data, int offset)
+		{
+			return (data [offset] << 24) | (data [offset + 1] << 16) | (data [offset + 2] << 8) | data [offset + 3];
+		}
+
 		[Fact]
 		public void ControlsTheCameraAndHearsItsLifecycle ()
 		{
@@ -85,12 +94,23 @@
 			Assert.Equal (1080, callback.Bitmap.Width);
 			Assert.Equal (1920, callback.Bitmap.Height);
 			byte [] png = File.ReadAllBytes (file);
-			Assert.Equal (new byte [] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, png.Take (4));
+			Assert.Equal (PngSignature, png.Take (8));
+			// The first chunk must be IHDR with its fixed 13 data bytes; that is what makes the
+			// offsets below valid.
+			Assert.Equal (13, ReadBigEndianInt32 (png, 8));
+			Assert.Equal ("IHDR", Encoding.ASCII.GetString (png, 12, 4));
 			// PNG stores width and height big-endian in the IHDR chunk, right after the 8-byte
 			// signature and the chunk's length and type fields, so bytes 16 to 19 hold the width:
 			// 1080 is 0x00000438, bytes 0, 0, 4 and 0x38.
-			Assert.Equal (1080, (png [16] << 24) | (png [17] << 16) | (png [18] << 8) | png [19]);
-			Assert.Equal (1920, (png [20] << 24) | (png [21] << 16) | (png [22] << 8) | png [23]);
+			Assert.Equal (1080, ReadBigEndianInt32 (png, 16));
+			Assert.Equal (1920, ReadBigEndianInt32 (png, 20));
+			// Every chunk must fit in the file, the image data must be there, and the file must end
+			// with exactly one IEND chunk.
+			List<string> chunks = ReadPngChunkTypes (png);
+			Assert.Equal ("IHDR", chunks.First ());
+			Assert.Contains ("IDAT", chunks);
+			Assert.Equal ("IEND", chunks.Last ());
+			Assert.Equal (1, chunks.Count (c => c == "IEND"));
 		}
 
 		[Fact]
@@ -115,5 +135,23 @@
 			// Update must not write into the frame it is handed.
 			Assert.Equal (new byte [] { 1, 2, 3 }, frame);
 		}
+
+		// Walks the chunks after the signature and returns their types in file order. Each chunk is a
+		// 4-byte length, a 4-byte type, the data and a 4-byte CRC; a chunk that runs past the end of
+		// the file, or leftover bytes too short for a chunk header, fail the test.
+		static List<string> ReadPngChunkTypes (byte [] png)
+		{
+			var types = new List<string> ();
+			int offset = PngSignature.Length;
+			while (offset < png.Length) {
+				Assert.True (offset + 8 <= png.Length, "Truncated chunk header at offset " + offset);
+				int length = ReadBigEndianInt32 (png, offset);
+				Assert.True (length >= 0 && (long) offset + 12 + length <= png.Length,
+					"Chunk at offset " + offset + " runs past the end of the file");
+				types.Add (Encoding.ASCII.GetString (png, offset + 4, 4));
+				offset += 12 + length;
+			}
+			return types;
+		}
 	}
 }
